Cells that the driver delivers as raw bytes are not read reliably. A whole number that arrives as its digits in bytes comes back as NULL from the number helper, although the text helpers read the same cell without trouble. In the other direction, bytes that are not valid UTF-8 come back from the text helpers with replacement characters in them, so a corrupted name looks like a real one. Byte cells holding a readable whole number should yield that number, and malformed UTF-8 should count as NULL everywhere. Length limits for text and all other cell types should behave as before.

The two kinds of helper disagree about what a byte array is. Roh recognises byte[] and decodes it as UTF-8, so a cell delivered that way becomes text. Zahl passes whatever GetValue returns straight to Convert.ToInt64. A byte[] does not implement IConvertible, so that call throws InvalidCastException, the filter catches it, and the caller receives null. A perfectly readable number is therefore indistinguishable from a missing one.

The second fault is in the decoding itself. Roh uses Encoding.UTF8.GetString, and that shared instance never throws on malformed input; it puts U+FFFD in place of each bad sequence. The filter in the same method lists DecoderFallbackException, and the comment below it says that conversion failures count as NULL. The intention is clear, but with this encoding that exception can never come from the decode, so the promised NULL never happens.

Two inputs show the difference. For the bytes 31 32 33, the digits of 123, Zahl gives null today and will give 123. For the bytes 4D FC 6C 6C with a max of 16, Roh returns four characters today, an M, a U+FFFD and two l, because FC cannot occur in UTF-8. Under the new behaviour the strict decoder throws, the existing filter catches it, and the result is null.

I treat these as one problem, since both come from how a byte cell is turned into text. Teaching Zahl about bytes while leaving the lenient decoder in place would put two rules for the same data side by side. So the decode moves into one private method, Dekodiert, which holds the length check and uses a UTF8Encoding constructed to throw on invalid bytes. Roh and Zahl both call it, and each keeps its own catch to turn the failure into null.

The code suggests a few other routes. Asking the reader for GetInt64 would leave the conversion to the driver, whose treatment of byte cells I would rather not depend on. Reading the array as a big-endian binary integer would contradict Roh, which already takes such cells for text, and would turn the digits 123 into 3224115. Searching the decoded text for U+FFFD would be wrong as well, because that character can legitimately be stored as EF BF BD; the strict decoder accepts those bytes and still returns it.

Zahl has no max parameter, and its signature should stay as it is, so it needs a limit of its own before it decodes an arbitrary blob. The longest 64-bit value takes 20 characters including the sign, but zero-filled columns can be much wider, and MySQL allows a display width of up to 255. I take 255 characters as the bound. With the four-bytes-per-character check, anything over 1020 bytes is rejected without decoding. The bound applies only to byte cells; numbers and strings go to Convert.ToInt64 exactly as they do now.

Once decoded, the digits go through Convert.ToInt64 with the invariant culture, the same conversion a string cell gets today. Leading zeros, a sign and surrounding blanks are therefore accepted alike in both forms. An empty array decodes to an empty string, which raises FormatException and ends as null. A value above the signed 64-bit range raises OverflowException and is null too. The filter in Zahl has to learn DecoderFallbackException, because otherwise a malformed byte cell that gives null today would start throwing at the caller.

For text, the length rules carry over unchanged: more than four bytes per allowed character is rejected before decoding, and a decoded string longer than max becomes null instead of being cut. The non-byte branch that uses Convert.ToString is not affected. What a caller can notice is that a malformed cell is now NULL where it used to be a damaged string. The tree code reads an engine and a name through Text, the name with a limit of 512. Text already returns null for empty cells, so those places probably cope with it, but it still has to be checked what they do with an entry whose name is missing.

The summaries need to follow. The one on Text mentions only the empty case, the one on Roh only excess length, and the one on Zahl says nothing about bytes. Each should state the rule that now holds, and the comment in the catch of Roh can name malformed UTF-8, since that case becomes reachable.

Tests should use a small reader that returns byte arrays. For Zahl I would pin 31 32 33 to 123, a negative number, a zero-filled one, an empty array, letters, a value beyond the 64-bit range and a lone FC byte, the last four all giving null. For Text and Roh I would pin valid multi-byte text, the malformed example giving null, a genuine EF BF BD surviving, and lengths exactly at and just above max. A plain long and a numeric string through Zahl guard the path that must not move.

@@ -12,9 +12,16 @@
 /// </summary>
 internal static class Leserhilfen
 {
+   // Ganzzahlspalten sind mit ZEROFILL bis zu 255 Zeichen breit.
+   private const int MaxZiffern = 255;
+
+   // Encoding.UTF8 setzt für ungültige Folgen stillschweigend U+FFFD ein, diese Kodierung wirft.
+   private static readonly UTF8Encoding StrengesUtf8 = new(encoderShouldEmitUTF8Identifier: false,
+                                                           throwOnInvalidBytes: true);
+
    /// <summary>
    /// <para>
-   /// Gelesene Zelle als Text, leerer Text gilt als NULL.
+   /// Gelesene Zelle als Text; leerer Text, Überlänge und ungültiges UTF-8 gelten als NULL.
    /// </para>
    /// </summary>
    internal static string? Text(DbDataReader leser, int spalte, int spalten, int max)
@@ -27,7 +34,8 @@
 
    /// <summary>
    /// <para>
-   /// Gelesene Zelle als Text; ist sie länger als max, gilt sie als NULL.
+   /// Gelesene Zelle als Text; ist sie länger als max, gilt sie als NULL. Bytes werden als UTF-8
+   /// gelesen, ungültige Folgen gelten ebenfalls als NULL.
    /// </para>
    /// </summary>
    internal static string? Roh(DbDataReader leser, int spalte, int spalten, int max)
@@ -43,18 +51,7 @@
 
          if(wert is byte[] anteil)
          {
-            // Höchstens vier Bytes je Zeichen, sonst wird gar nicht erst dekodiert.
-
-            if(anteil.Length > 4 * max)
-            {
-               // With max 16, a value over 64 bytes is rejected without being decoded. Overlong
-               // values become null rather than being cut.
-               return null;
-            }
-
-            string gelesen = Encoding.UTF8.GetString(anteil);
-
-            return gelesen.Length <= max ? gelesen : null;
+            return Dekodiert(anteil, max);
          }
 
          return Convert.ToString(wert, CultureInfo.InvariantCulture) is string head && head.Length <= max
@@ -63,7 +60,8 @@
       }
       catch(Exception ausnahme) when(ausnahme is InvalidCastException or FormatException or DecoderFallbackException)
       {
-         // Conversion failures count as NULL instead of reaching the caller.
+         // Conversion failures, malformed UTF-8 included, count as NULL instead of reaching the
+         // caller.
          return null;
       }
    }
@@ -71,6 +69,7 @@
    /// <summary>
    /// <para>
    /// Gelesene Zelle als ganze Zahl bis 64 Bit; was sich nicht umwandeln lässt, gilt als NULL.
+   /// Bytes werden als Ziffern in UTF-8 gelesen, nicht als binäre Zahl.
    /// </para>
    /// </summary>
    internal static long? Zahl(DbDataReader leser, int spalte, int spalten)
@@ -82,11 +81,43 @@
 
       try
       {
-         return Convert.ToInt64(leser.GetValue(spalte), CultureInfo.InvariantCulture);
+         object wert = leser.GetValue(spalte);
+
+         if(wert is byte[] anteil)
+         {
+            // Convert kennt keine Bytefolgen, daher zuerst der Umweg über den Text.
+            return Dekodiert(anteil, MaxZiffern) is string ziffern
+                      ? Convert.ToInt64(ziffern, CultureInfo.InvariantCulture)
+                      : null;
+         }
+
+         return Convert.ToInt64(wert, CultureInfo.InvariantCulture);
       }
-      catch(Exception ausnahme) when(ausnahme is InvalidCastException or FormatException or OverflowException)
+      catch(Exception ausnahme) when(ausnahme is InvalidCastException or FormatException or OverflowException
+                                        or DecoderFallbackException)
       {
          return null;
       }
    }
+
+   /// <summary>
+   /// <para>
+   /// Bytefolge als Text; ist er länger als max, ist das Ergebnis NULL. Ungültiges UTF-8 löst eine
+   /// DecoderFallbackException aus, die der Aufrufer behandelt.
+   /// </para>
+   /// </summary>
+   private static string? Dekodiert(byte[] anteil, int max)
+   {
+      // Höchstens vier Bytes je Zeichen, sonst wird gar nicht erst dekodiert.
+      if(anteil.Length > 4 * max)
+      {
+         // With max 16, a value over 64 bytes is rejected without being decoded. Overlong
+         // values become null rather than being cut.
+         return null;
+      }
+
+      string gelesen = StrengesUtf8.GetString(anteil);
+
+      return gelesen.Length <= max ? gelesen : null;
+   }
 }
